Saving system settings without a row id always adds a new row, even when a settings row already exists. Reads only use the oldest row, so those saved values are never seen. Such a save should go to the existing row, adding one only when there is none.

Save treats any id of 0 or less as a request for a new row: it runs InsertRow at once and never looks at whether SystemSettings already holds one. Select, on the other hand, orders by SystemSettingsID and takes LIMIT 1, so it only ever sees the lowest id. The header comment even admits the consequence: passing 0 again adds a second row while Select goes on reading the first. The save seems to succeed and returns a valid id, but the values land where no read through Select will find them. The settings page takes its id back from both save methods, so any path that starts with 0 while a row exists probably falls into this.

I want Save to resolve the missing id through Select itself. That guarantees the row written is the row read, with no second query whose ordering could drift from the first. Making Select return the newest row instead would be worse: a fresh row has only one of the two groups filled in, so the other group's settings would appear to vanish. Resolving the id inside Save also covers the general and the warnings save together, since both go through it. The key comes from the SystemsettingID alias that Select already provides, and System.Convert.ToDecimal avoids assuming which numeric type the column arrives as.

Take a table whose only row has id 1, and a save with id 0. Today an empty row is inserted, say with id 2, the settings go there, 2 is returned and Select still yields row 1. With the change, Select finds row 1, the settings go to it and 1 is returned. With an empty table, id 0 still inserts a row and returns its id, and a save with id 5 skips the whole branch as it does now.

Callers notice one difference: a save without an id now overwrites the group it saves in the existing row. Extra rows already in a table stay where they are. Two first saves running at the same moment could still each find the table empty and insert, which I accept for a settings page. The header and the summary of Save have to describe the new rule. A test should save with 0 twice, once per group, and check that both calls return the same id, that the table holds one row and that Select shows both groups.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the system-settings row, whose columns fall into two groups saved separately.
- * Select reads only the lowest-id row. Both save methods go through Save, which creates an empty
- * row when the id passed is 0 or less and then updates only that method's own group, so saving one
- * group leaves the other's columns unchanged. Both return the id of the row written; passing 0
- * again would add a second row, and Select would go on reading the first.
+ * Select reads only the lowest-id row. Both save methods go through Save, which updates only that
+ * method's own group, so saving one group leaves the other's columns unchanged. When the id passed
+ * is 0 or less, Save writes to the row Select reads, and creates an empty row first only if the
+ * table has none. Both return the id of the row written.
  */
 using System.Data;
 using EAL;
@@ -19,14 +19,23 @@
             return GetTable("SELECT *, SystemSettingsID AS SystemsettingID FROM SystemSettings ORDER BY SystemSettingsID LIMIT 1");
         }
 
-        /// <summary>Saves the settings of the row given (adds it when there is none); the row's id.</summary>
+        /// <summary>Saves the settings of the row given, or of the row Select reads when the id is 0 or less (adds one when there is none); the row's id.</summary>
         private decimal Save(decimal id, string columns, params object[] parameters)
         {
-            // Inserting an empty row and then updating it lets one UPDATE statement serve both the
-            // first save and later ones.
             if (id <= 0)
             {
-                id = InsertRow("INSERT INTO SystemSettings () VALUES ()");
+                // Only the row Select returns is ever read, so a save without an id belongs there.
+                DataTable existing = Select();
+                if (existing.Rows.Count > 0)
+                {
+                    id = System.Convert.ToDecimal(existing.Rows[0]["SystemsettingID"]);
+                }
+                else
+                {
+                    // Inserting an empty row and then updating it lets one UPDATE statement serve
+                    // both the first save and later ones.
+                    id = InsertRow("INSERT INTO SystemSettings () VALUES ()");
+                }
             }
             // The id is appended as the last name/value pair: the 28 entries the general save
             // passes become 30, with "@Id" at index 28 and the id at index 29.
